Installing the Safe Timeprovider SL package always gives the package manager a fixed 30000 to finish, and nothing lets the caller change that. On slow or busy target devices the install step can run past this limit and be reported as a failure even though it would have completed. Users of the deploy tool, and the tests, need a way to set a longer (or shorter) install time limit per product. The default must stay exactly as it is today, and a nonsensical limit (zero or negative) should be rejected when it is set, not at install time.

Today `Install` runs three steps in order: `SetPackageFilepathDefault(version)`, then `PrepareInstallDefault()`, and finally `PackageMgmt.DoInstallPackage(...)` with the device package directory joined to the package file name and the literal `30000` as the second argument. That number is probably a timeout in milliseconds. It is baked into the call, so there is no way to give this product more time on a device where unpacking and running the package scripts is slow. The limit is not broken. It just cannot be changed.

I want a public, settable install time limit on this product, defaulting to the current value. A property fits best. The tests already create the product with an object initializer that sets `InitProcessType`, so an `InstallTimeoutMilliseconds` property can be set the same way, e.g. `new LinuxSafeTimeproviderSL(root) { InstallTimeoutMilliseconds = 120000 }`. The editor builds the product with `new LinuxSafeTimeproviderSL(root)` and keeps working unchanged.

I considered adding a constructor parameter instead. It would push the choice into every construction site and give the editor a second signature to care about, for a value nearly everyone leaves alone. The property keeps the constructor as it is.

I also considered a `TimeSpan`. The existing call passes a plain integer, so every use would then need a conversion and a decision about rounding. Keeping an `int` with the unit in the name matches what `DoInstallPackage` takes today and keeps the call site simple.

The default lives in a public constant, `DefaultInstallTimeoutMilliseconds = 30000`. A caller or test can then refer to it, or reset to it, without copying the magic number. The backing field starts at that constant. With no setting:
- The install call receives exactly 30000, as now.
- The default behaviour does not move.
- No other result, text or order in `Install` changes.
- The gateway check is still emitted only when `success` is true.

Validation belongs in the setter. A zero or negative limit makes no sense for an install that has to run a package manager. If such a value only surfaced inside `Install`, the error would appear far from where it was configured. So the setter throws `ArgumentOutOfRangeException` for any value less than or equal to zero and leaves the stored value untouched. One example: with `InstallTimeoutMilliseconds = 0`, today there is nothing to set; after the change the assignment throws and the product keeps 30000. Another: with `InstallTimeoutMilliseconds = 120000`, today the install still gets 30000; after the change `DoInstallPackage` is called with 120000. I am not adding an upper bound, because I cannot justify any particular ceiling from this code.

The doc comment on `Install` currently talks only about stopping at the first failing step and the gateway check. I will extend it to say that the package installation is given `InstallTimeoutMilliseconds` to complete, so the summary stays accurate. `SetIsInstallable`, `IsDeviceMatch` and `GetEditableProperties` have nothing to do with the time limit, so I leave them alone. `SafeTimeProviderProperties` holds a reference to this product but only reads and writes provider settings, so it probably needs nothing either.

A test should pin down four things:
- A freshly constructed product reports `InstallTimeoutMilliseconds` equal to `DefaultInstallTimeoutMilliseconds`, and that equals 30000.
- Assigning a positive value reads back the same value.
- Assigning 0 or a negative number throws `ArgumentOutOfRangeException`.
- After such a throw, the previous value is still reported.

Checking that the configured value actually reaches `DoInstallPackage` needs a package manager that records its arguments. Whether the existing operation tests can provide one still has to be checked. If not, the property tests above cover the contract this product owns.

@@ -13,6 +13,13 @@
 
 namespace PELTELOR.ElreVia.RuntimeDeployTool {
     public class LinuxSafeTimeproviderSL : ProductBase, IGetEditableProperties {
+        /// <summary>
+        /// Time in milliseconds that the package installation may take when no other value is set.
+        /// </summary>
+        public const int DefaultInstallTimeoutMilliseconds = 30000;
+
+        private int installTimeoutMilliseconds = DefaultInstallTimeoutMilliseconds;
+
         public LinuxSafeTimeproviderSL(string APRoot)
           : base(APRoot) {
             string compDir = ComponentManager.Singleton.RootFolder;
@@ -31,6 +38,20 @@
         public override string ProductName => "ELREVIA Safe Timeprovider SL";
 
         public override string Package_Name => "elreviasafetimeprovider";
+
+        /// <summary>
+        /// Time in milliseconds that the package installation on the device may take. Defaults to
+        /// <see cref="DefaultInstallTimeoutMilliseconds"/>; slow devices may need a larger value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int InstallTimeoutMilliseconds {
+            get { return installTimeoutMilliseconds; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The install timeout must be greater than zero.");
+                installTimeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Only devices whose architecture is AMD86 match.
@@ -58,6 +79,7 @@
 
         /// <summary>
         /// Stops at the first failing step; only a successful install emits the gateway check.
+        /// The package installation is given <see cref="InstallTimeoutMilliseconds"/> to complete.
         /// </summary>
         public override bool Install(string version, string arch) {
             if (!SetPackageFilepathDefault(version))
@@ -67,7 +89,7 @@
             if (!PrepareInstallDefault())
                 return false;
 
-            bool success = PackageMgmt.DoInstallPackage(Device.DeviceManager.Package_Directory_Device + Path.GetFileName(Package_Filepath), 30000);
+            bool success = PackageMgmt.DoInstallPackage(Device.DeviceManager.Package_Directory_Device + Path.GetFileName(Package_Filepath), InstallTimeoutMilliseconds);
             if (success)
                 MessageService.EmitCheckGateway();
             return success;
